The field filter of ReadTable can only ask for one value per column. A reader that wants the rows for several values, say three lengths of the same bolt, has to read once per value and merge the tables, or write the values into the query text itself. A field should also accept a list of values and keep the rows whose column equals any of them, alongside ordinary single-value fields. An empty list should select no rows, without counting as a failed read. Text and binary values must still be compared as one value, and the comments should describe the behaviour.

Each entry in fields becomes exactly one parameter and one equality today. The loop creates a parameter, names it from the number of conditions so far, binds the entry's value or DBNull, and adds a condition of the form [column] = @pN. The conditions are then joined with AND. Within one call there is no way to say that a column may hold this or that value, because two entries cannot share a key and every entry narrows the result further.

A caller can try putting a List<int> in as the value, since the dictionary holds plain objects. With Length mapped to a list of 20 and 25, the present code produces [Length] = @p0 and assigns the whole list to that one parameter. The provider probably refuses to bind such an object, and by the class comment a table that cannot be read comes back empty. So the natural attempt looks like a query that found nothing, which is a poor answer for reference data.

Writing the values into sqlQuery is not a good way out either. The loop's result is appended with a literal WHERE, so a query text that already carries its own condition cannot be combined with fields. The caller would have to give up the filter entirely and format every value by hand. The filter is the place that already knows how to bind values, so that is where several values belong.

I keep the dictionary signature and let the value decide. A further overload taking a dictionary of lists would leave mixed filters awkward, and readers in the program already pass a dictionary as the third argument. With the value deciding, the same call can hold a plain text for one column and a list for another. For a Type of "A" and lengths 20 and 25, the new condition text is [Type] = @p0 AND [Length] IN (@p1, @p2). For the Type alone it is [Type] = @p0, the same text and name as now.

That example also shows why the naming has to change. Numbering by conditions.Count works only while each condition owns one parameter; with a list, the next field would reuse a number already taken. Numbering by command.Parameters.Count gives each bound value its own name, and for single values the two counts agree as long as the command starts without parameters, which is probably what CreateCommand returns. Parameters are also added in the order in which their names appear in the text, so a provider that binds by position would still pair them correctly.

The delicate part is deciding what counts as a list. Testing for ICollection would miss a HashSet<int> or the result of a LINQ query, which callers are likely to have at hand, so I test for IEnumerable. That test is too wide on its own: a string enumerates its characters, and byte[] and char[] are arrays that a provider can take as one value. Those three are excluded and keep going through the equality, so a filter on "M20" still binds one text and does not turn into a search for M, 2 or 0.

An empty list needs its own answer. IN () is not valid SQL, so leaving it to the database would turn a legitimate question into a failed read. The condition 1 = 0 states the meaning directly: no row equals any of zero values. The query still runs, so the table comes back with no rows but with the columns the query selects, which a failed query would not provide. Dropping the condition would be the worst choice, because it would return every row.

Nulls keep their present meaning. A single null is bound as DBNull and compared with an equals sign, which under ordinary SQL rules matches no row, and callers may depend on that. A null inside a list is bound the same way and contributes no match, while the other values in the list still work. Making null mean IS NULL would be a separate decision that alters existing results, so I leave it out. A value repeated in a list is harmless, since IN returns each row once.

One limit remains and belongs in the comment: every list value takes its own parameter, and databases cap how many a single query may carry. A list beyond that cap makes the query fail, with the empty table that failure already means here. Splitting a long list over several queries would interfere with ordering and grouping across the whole result, so I document the bound and do not try to hide it.

Tests should pin down the single-value text and parameter name, a list of 20 and 25 returning the rows of both lengths, and a list followed by a further field so that a name clash would show. They should also cover an empty list giving zero rows with columns present, a list containing a null, and a string and a byte[] each bound as one parameter. A lazily evaluated sequence is worth one case as well, since it is walked only once, while the names are gathered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -6,8 +7,9 @@
 namespace ASRepository
 {
     /// <summary>
-    /// The base of the reference-data readers: which database they read, and whole tables read
-    /// into a DataTable. A table that cannot be read comes back empty.
+    /// The base of the reference-data readers: which database they read, and whole tables, or the
+    /// rows of them that given fields select, read into a DataTable. A table that cannot be read
+    /// comes back empty.
     /// </summary>
     public abstract class DatabaseAccessBasis
     {
@@ -35,7 +37,10 @@
         }
 
         /// <summary>
-        /// Each field narrows the query to the rows whose column of that name equals its value.
+        /// Each field narrows the query to the rows whose column of that name equals its value, or,
+        /// when the value is a list, equals any of the values in it. An empty list selects no rows.
+        /// Every value of a list is bound as a parameter of its own, so a list may hold no more
+        /// values than the database takes parameters in one query.
         /// </summary>
         public DataTable ReadTable(string tableName, string sqlQuery, Dictionary<string, object> fields)
         {
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// As the three-argument form; orderBy sorts the rows and groupBy groups them when given.
+        /// As the three-argument form, lists of values included; orderBy sorts the rows and groupBy
+        /// groups them when given.
         /// </summary>
         public DataTable ReadTable(string tableName, string sqlQuery, Dictionary<string, object> fields, string orderBy, string groupBy)
         {
@@ -59,11 +65,7 @@
                         List<string> conditions = new List<string>();
                         foreach (KeyValuePair<string, object> field in fields)
                         {
-                            DbParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = "@p" + conditions.Count;
-                            parameter.Value = field.Value ?? DBNull.Value;
-                            command.Parameters.Add(parameter);
-                            conditions.Add("[" + field.Key + "] = " + parameter.ParameterName);
+                            conditions.Add(CreateCondition(command, field.Key, field.Value));
                         }
                         command.CommandText += " WHERE " + string.Join(" AND ", conditions);
                     }
@@ -85,5 +87,46 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The condition that one field puts on the rows, with its values bound to the command. An
+        /// empty list gives a condition that no row meets.
+        /// </summary>
+        private static string CreateCondition(DbCommand command, string column, object value)
+        {
+            IEnumerable values = GetValueList(value);
+            if (values == null)
+                return "[" + column + "] = " + AddParameter(command, value);
+
+            List<string> parameterNames = new List<string>();
+            foreach (object item in values)
+                parameterNames.Add(AddParameter(command, item));
+            if (parameterNames.Count == 0)
+                return "1 = 0";
+            return "[" + column + "] IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        /// <summary>
+        /// The value as a list of values, or null when it is a single one. Text and binary data can
+        /// be enumerated too, but each is one value to the database.
+        /// </summary>
+        private static IEnumerable GetValueList(object value)
+        {
+            if (value is string || value is byte[] || value is char[])
+                return null;
+            return value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Binds the value to the command and returns the name of its parameter.
+        /// </summary>
+        private static string AddParameter(DbCommand command, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@p" + command.Parameters.Count;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+            return parameter.ParameterName;
+        }
     }
 }
